On the custom fields page, someone who has renamed a field has no way to get the default title back in place, and nothing shows what that default was. A title left at its default is also written into the connection as the label text, so it stops following the interface language. Each of the five titles should offer a one-click way to restore its default whenever it differs from it. A title that equals its default when saved should be stored blank. Other titles, the values and the hidden flags should be saved exactly as now.

The page fills each title entry with a localized default label when the stored title is blank, as the comment at the top of the class says. From then on the entry holds ordinary text. Once a user types over it, the default is gone from the screen and nothing on the page tells them what it was.

There is an indirect way back today. A user can empty the entry and save, because Save copies txtCustomTitle1.Text as it stands and so stores an empty string. The default label then appears the next time the page is built. That is hard to discover, and until the page is reopened the user is looking at an empty box, so a visible control on the entry itself is worth having.

Restoring a default only makes sense if Save treats it as a default, and at present it does not. After its null check, Save has five conditions that compare the stored title with its label and blank it on a match. The assignments further down then overwrite all five titles with the text of the entries. The blanking therefore never decides the final value. The comment above the assignments admits as much: a label that was filled in for a blank title is saved as that label.

Suppose for illustration that lblCustomFieldTitle1 reads "Custom field 1". A connection with an empty first title shows that text in the entry. On Save the stored title is "", the comparison with the label is false, and the assignment writes "Custom field 1". On a second Save the comparison is true and the title becomes "", but the assignment puts "Custom field 1" straight back. Under the new lines both saves end with "", because the comparison is made on the entry's text at the moment it is stored.

This matters for the restore action because a stored label is frozen in the language that was active at the time. If the interface language changes later, the stored text no longer equals the new label and looks like a title the user chose. A control that claims to restore the default while saving a frozen copy of it would be only half true, so I want both parts to land together.

For the control I use the trailing icon that a Gtk Entry already supports. A separate button per row would mean changing the interface definition that the builder loads and adding more bound fields, which is a lot for one small action. The icon lives inside the entry, needs no new layout and can be set up entirely from this class. The five titles are all Entry widgets, so one helper called five times from the constructor covers them, including the titles of the two multi-line fields.

I considered showing the default as placeholder text in an empty entry. That would keep blank titles blank with little code, but it changes how every untouched page looks, and it gives a renamed title no direct action. I also considered moving the five conditions below the assignments. That would repair the saving, but it keeps twenty-odd lines of repetition and writes each defaulted title twice. A small function that returns the text to store reads better at each assignment and leaves one place that defines what Save counts as default.

The icon should appear only when it has something to do, so its presence depends on whether the entry's text equals the default. The Changed event re-evaluates that on every alteration, including the one made by the restore action itself, which makes the icon vanish after it is used. The constructor attaches this after LoadSettings has run, so the initial text raises no event for the new handler, and the helper has to evaluate the state once on its own. Without that call, a renamed title would show no icon until somebody typed in it.

The tooltip needs some thought, since a new phrase would need a translated resource that I cannot assume exists. I use the default label itself as the tooltip. It is already localized, and it tells the user exactly which text will come back, which is the piece of information missing today.

Take a first title stored as "Cost centre". At present the entry shows it with no hint of the default, and Save writes "Cost centre" again. With the new lines the entry also carries the icon, whose tooltip reads "Custom field 1" under the same assumption as before. If the user ignores it, Save still writes "Cost centre". If they click it, the entry shows "Custom field 1", the icon goes away and Save writes "". Nothing reaches the connection before Save, so the click on its own does not alter stored data.

Some boundaries are worth settling. An emptied entry differs from the default, so it shows the icon, and saving it stores an empty string as it does today. A title of only spaces is also stored unchanged, because I compare for plain equality and do not trim. Typing the label by hand counts as the default, since the two cannot be told apart on screen. Each entry is compared only with its own label, so giving field one the default label of field two remains a real title. The click handler checks the icon position, so a leading icon, should an entry ever have one, does not trigger a restore.

The early return for a connection without MetaInformation stays where it is. Just below it, the title assignments change while the value and hidden-flag assignments beside them keep their form. The window that adds this page constructs it with a connection only, and that constructor keeps its signature. The class comment needs to mention the icon and the blank storage, and the remark about defaults being saved as labels must go because it becomes false.

The one effect outside this page is that a defaulted title now arrives as an empty string in places that may read MetaInformation. Blank titles are already a state this page expects, and a connection whose custom fields were never edited probably has them, so other readers most likely cope. It still has to be checked that anything listing custom fields supplies the label itself for a blank title, rather than relying on the saved text.

A test should pin down the stored result first: a blank title loaded and saved without any change stays blank across two saves, a stored label becomes blank after one save, and a custom title survives untouched. It should cover all five fields, since each pairs an entry with its own label and a crossed pair would be an easy slip. For the icon, a test on a live widget should see none on a default title, see one after the text changes, and see it disappear once the default is restored.

@@ -1,7 +1,9 @@
 /*
  * Edits five custom title/value pairs stored in a connection's MetaInformation. LoadSettings runs
  * once from the constructor and fills the widgets, showing a localized default label for any blank
- * title; Save copies every widget back. The first three values sit in single-line entries, each
+ * title. A title that differs from its default label carries an icon that puts the label back.
+ * Save copies every widget back, but stores a title that equals its default label as blank, so
+ * the label keeps following the UI language. The first three values sit in single-line entries, each
  * with a check box that marks it hidden; their toggle handlers mask and disable the entry. Fields
  * four and five use multi-line text views and carry no hidden flag. When MetaInformation is null
  * the page shows defaults, but Save writes nothing.
@@ -49,6 +51,13 @@
             // the widget fields and the connection.
             this.connection = connection;
             LoadSettings();
+
+            // Attached after LoadSettings, so that filling the entries does not run the handlers.
+            AttachTitleReset(txtCustomTitle1, UIResources.lblCustomFieldTitle1);
+            AttachTitleReset(txtCustomTitle2, UIResources.lblCustomFieldTitle2);
+            AttachTitleReset(txtCustomTitle3, UIResources.lblCustomFieldTitle3);
+            AttachTitleReset(txtCustomTitle4, UIResources.lblCustomFieldTitle4);
+            AttachTitleReset(txtCustomTitle5, UIResources.lblCustomFieldTitle5);
         }
 
         public bool Save()
@@ -60,52 +69,26 @@
                 return true;
             }
 
-            if (connection.MetaInformation.CustomField1Title == UIResources.lblCustomFieldTitle1)
-            {
-                connection.MetaInformation.CustomField1Title = string.Empty;
-            }
-
-            if (connection.MetaInformation.CustomField2Title == UIResources.lblCustomFieldTitle2)
-            {
-                connection.MetaInformation.CustomField2Title = string.Empty;
-            }
-
-            if (connection.MetaInformation.CustomField3Title == UIResources.lblCustomFieldTitle3)
-            {
-                connection.MetaInformation.CustomField3Title = string.Empty;
-            }
-
-            if (connection.MetaInformation.CustomField4Title == UIResources.lblCustomFieldTitle4)
-            {
-                connection.MetaInformation.CustomField4Title = string.Empty;
-            }
-
-            if (connection.MetaInformation.CustomField5Title == UIResources.lblCustomFieldTitle5)
-            {
-                connection.MetaInformation.CustomField5Title = string.Empty;
-            }
-
-            // Titles are taken from the entries as displayed. A blank title that LoadSettings
-            // replaced with its default label is therefore saved as that label unless the user
-            // changes it.
-            connection.MetaInformation.CustomField1Title = txtCustomTitle1.Text;
+            // Titles are taken from the entries as displayed, except that a title equal to its
+            // default label is stored blank. LoadSettings shows the label again for a blank title.
+            connection.MetaInformation.CustomField1Title = GetTitleToStore(txtCustomTitle1, UIResources.lblCustomFieldTitle1);
             connection.MetaInformation.CustomField1Value = txtCustomValue1.Text;
             // The check box state is stored as the Hidden flag: checked means hidden.
             connection.MetaInformation.CustomField1Hidden = chkVisible1.Active;
 
-            connection.MetaInformation.CustomField2Title = txtCustomTitle2.Text;
+            connection.MetaInformation.CustomField2Title = GetTitleToStore(txtCustomTitle2, UIResources.lblCustomFieldTitle2);
             connection.MetaInformation.CustomField2Value = txtCustomValue2.Text;
             connection.MetaInformation.CustomField2Hidden = chkVisible2.Active;
 
-            connection.MetaInformation.CustomField3Title = txtCustomTitle3.Text;
+            connection.MetaInformation.CustomField3Title = GetTitleToStore(txtCustomTitle3, UIResources.lblCustomFieldTitle3);
             connection.MetaInformation.CustomField3Value = txtCustomValue3.Text;
             connection.MetaInformation.CustomField3Hidden = chkVisible3.Active;
 
-            connection.MetaInformation.CustomField4Title = txtCustomTitle4.Text;
+            connection.MetaInformation.CustomField4Title = GetTitleToStore(txtCustomTitle4, UIResources.lblCustomFieldTitle4);
             // Multi-line fields are read through the TextView's buffer, so line breaks are kept.
             connection.MetaInformation.CustomField4Value = txtCustomValue4.Buffer.Text;
 
-            connection.MetaInformation.CustomField5Title = txtCustomTitle5.Text;
+            connection.MetaInformation.CustomField5Title = GetTitleToStore(txtCustomTitle5, UIResources.lblCustomFieldTitle5);
             connection.MetaInformation.CustomField5Value = txtCustomValue5.Buffer.Text;
 
             return true;
@@ -137,6 +120,43 @@
             txtCustomValue5.Buffer.Text = connection.MetaInformation?.CustomField5Value ?? string.Empty;
         }
 
+        private static string GetTitleToStore(Entry titleEntry, string defaultTitle)
+        {
+            return titleEntry.Text == defaultTitle ? string.Empty : titleEntry.Text;
+        }
+
+        private static void AttachTitleReset(Entry titleEntry, string defaultTitle)
+        {
+            titleEntry.Changed += (sender, args) => UpdateTitleResetIcon(titleEntry, defaultTitle);
+            titleEntry.IconRelease += (sender, args) =>
+            {
+                if (args.IconPos != EntryIconPosition.Secondary)
+                {
+                    return;
+                }
+
+                // This raises Changed, which also takes the icon away again.
+                titleEntry.Text = defaultTitle;
+            };
+
+            // The entry is already filled, so the icon for its current text is set here.
+            UpdateTitleResetIcon(titleEntry, defaultTitle);
+        }
+
+        private static void UpdateTitleResetIcon(Entry titleEntry, string defaultTitle)
+        {
+            if (titleEntry.Text == defaultTitle)
+            {
+                // A null name removes the icon.
+                titleEntry.SecondaryIconName = null;
+                return;
+            }
+
+            titleEntry.SecondaryIconName = "edit-undo-symbolic";
+            // The tooltip is the label that a click brings back; it is already localized.
+            titleEntry.SecondaryIconTooltipText = defaultTitle;
+        }
+
         private void OnVisibility1Toggle(object sender, EventArgs args)
         {
             // Entry.Visibility false makes GTK draw mask characters instead of the text, and
